The enabler flips its target object and collider the instant the observed transform crosses the tolerance edge. When a hinge or joint rests right at the limit, physics jitter or hand tracking noise pushes it in and out, so the target toggles on and off every frame while ResetWhenLeavingTarget is on. Designers need the enabler to ignore small wobbles near the edge once the target is held. They also need a way to require that reaching or leaving lasts a short while before it counts. Existing setups must keep behaving exactly as they do today.

Today Update compares the observed local position and rotation against the targets on every frame. It uses a single threshold per channel: posDist <= DistanceTolerance and angleDiff <= AngleTolerance. The combined result allTargetsMet is checked against m_isTargetReached. Any difference applies the trigger state at once, through ApplyTriggerState(true) on entry and ApplyTriggerState(false) on exit when ResetWhenLeavingTarget is set. Entering and leaving share the same boundary, and nothing in the code needs the new state to persist.

That shared boundary causes the flicker. Take a DistanceTolerance of 0.05 and a part that settles at about 0.05 m, wobbling between 0.049 and 0.051. On a 0.049 frame it counts as reached and the object is activated. On a 0.051 frame it is not reached, so the object is deactivated. The next 0.049 frame activates it again. With ResetWhenLeavingTarget on, every crossing calls SetActive, which also fires OnEnable and OnDisable on the target and everything below it. The rotation channel has the same problem around AngleTolerance.

I want two complementary tools. Both serve one aim: a transition is applied only when it is real. The first is a release margin per channel, DistanceReleaseMargin and AngleReleaseMargin. While the target is held, they widen the tolerance used for the comparison. Entry still needs the plain tolerance, but leaving needs the value to go past tolerance plus margin. This is ordinary hysteresis, and it removes edge flicker without adding delay. The second is a hold time per direction, ReachHoldTime and LeaveHoldTime. The raw result has to stay different from the accepted state for that many seconds before the transition is applied. This covers noise too large for a sensible margin, and cases where a designer wants the pose held deliberately, not just brushed through.

I considered making the check time-based through the tolerances alone, but a margin cannot tell a brief spike from a real move. I also considered a single shared hold time, but reaching and leaving often want different feel. A lever might need a moment of holding before it engages and still release at once. So I use separate fields, all defaulting to zero. Zero must reproduce today's behaviour exactly, because existing scenes and callers configure the component without knowing these fields exist. One existing test setup turns off ResetWhenLeavingTarget, observes only position with TargetPosition at (0, 0, 0.1) and SetObjectActiveOnReach false, and touches none of the new fields. It must keep getting the same results frame for frame.

The margins go in at the top of Update. I copy DistanceTolerance and AngleTolerance into locals and add the margins only when m_isTargetReached is true. The position and rotation comparisons then use those locals. I pass each margin through Mathf.Max(0f, ...). A negative margin would make leaving easier than reaching, which gives a band where the accepted state can never be stable. Clamping at the point of use also covers values set from script, where an inspector-only clamp would not run. The existing `<=` comparison stays, so a value exactly at tolerance plus margin still counts as held.

The hold time goes after allTargetsMet is computed. If allTargetsMet equals m_isTargetReached, nothing is pending. I reset m_pendingTime to zero and return, which makes the hold continuous: a state that flips back even for one frame starts the count over. If they differ, Update picks ReachHoldTime or LeaveHoldTime by direction and a helper adds Time.deltaTime to m_pendingTime. It reports whether the hold is complete and resets the counter when it is. Only then does control reach the existing transition block, which stays as it is. That block still sets m_isTargetReached and still respects m_hasTriggered and ResetWhenLeavingTarget the same way. At that point allTargetsMet is known to differ from m_isTargetReached, so its checks on m_isTargetReached always pass. That is harmless, and I keep it unchanged to avoid touching tested logic.

The helper treats a hold time of zero or less as accepted immediately and does not read Time.deltaTime. This matters for the zero defaults. The transition happens on the same call that first sees it, just as now, however the frame time behaves in edit-mode tests that call Update directly. A negative hold time behaves like zero, so it needs no clamping of its own.

Here is an example with the present lines and the new ones. Use DistanceTolerance 0.05 and DistanceReleaseMargin 0.02, with holds left at zero. The part arrives at 0.04 m: both versions accept it, because 0.04 <= 0.05. It then drifts to 0.06 m. The present code sees 0.06 > 0.05, leaves, and with reset on calls ApplyTriggerState(false). The new code compares against about 0.07 while held, so 0.06 still counts as reached and nothing changes. Only beyond about 0.07 m is the leave applied. After that, m_isTargetReached is false, so re-entry again needs 0.05 or less. For rotation, AngleTolerance 1 and AngleReleaseMargin 0.5 keep a held pose reached up to 1.5 degrees off, where today anything past 1 degree leaves.

A second example uses ReachHoldTime 0.5 and no margins. The part touches the target for three frames and leaves. Today the object is enabled on the first of those frames and, with reset on, disabled again when it leaves. With the new lines, m_pendingTime gathers three frames of deltaTime, then resets to zero on the first frame it no longer differs from the accepted state. Nothing is applied. If the part stays put, at a steady 60 frames per second the count reaches 0.5 after roughly thirty frames and the reach is applied then.

Some edge cases need care. While a hold runs, m_isTargetReached keeps its old value, so the release margin applies or not according to the accepted state, not the raw one. That is the consistent choice, because the margin describes how hard it is to leave what is currently accepted. With ResetWhenLeavingTarget off, the leave hold still gates the state tracking, so a short dip out and back does not count as a new entry. Since m_hasTriggered stays true in that mode anyway, nothing visible changes. If the component is disabled partway through a hold, I clear m_pendingTime in OnDisable so the old partial count does not carry over when it is enabled again. When ObservedObject is null, Update still returns at once, as before.

Some comments become untrue and need correcting. The summary on the private fields says m_isTargetReached holds the state seen last frame. With hold times, it holds the last accepted state, which can lag the raw comparison, so that summary must say this and also describe m_pendingTime. The note that unobserved channels fire the trigger on the first frame now holds only when no ReachHoldTime is set. The file header and the ResetWhenLeavingTarget tooltip should mention that leaving means going past tolerance plus any release margin. The worked examples in the position and rotation comments get a sentence showing the widened limit.

Tests should pin these down. With all new fields at zero, the existing sequences give identical results. With a release margin, a value between tolerance and tolerance plus margin keeps the target reached after entry but does not count as reached before entry. With a reach hold, entry is applied only after enough accumulated frame time, and a single frame outside the target restarts the count. The leave hold should mirror this. A negative margin or hold time should behave like zero.

I keep every existing public field, its default and its meaning. The only behaviour change comes from the four new fields, and only when a designer sets them above zero.

@@ -3,7 +3,9 @@
  * using the set tolerances. On entering the target state, and optionally on leaving it, it sets
  * TargetObject's active flag and TargetCollider's enabled flag. Changes are applied only on
  * transitions, tracked by m_isTargetReached. If ResetWhenLeavingTarget is off, only the first
- * entry applies anything.
+ * entry applies anything. To keep a value hovering at the tolerance edge from toggling every
+ * frame, the tolerances can be widened by release margins while the target is held, and a
+ * transition can be required to persist for a hold time before it is applied.
  */
 using UnityEngine;
 
@@ -45,22 +47,49 @@
     public bool SetColliderEnabledOnReach = true;
 
     [Header("Behavior Settings")]
-    [Tooltip("If true, the target object/collider will revert to their opposite state when the observed object moves away from the target values.")]
+    [Tooltip("If true, the target object/collider will revert to their opposite state when the observed object moves away from the target values, beyond the tolerance plus any release margin.")]
     public bool ResetWhenLeavingTarget = true;
 
+    [Header("Stability Settings")]
+    [Tooltip("Extra distance in meters added to DistanceTolerance while the target is held, before the position counts as left.")]
+    public float DistanceReleaseMargin = 0f;
+
+    [Tooltip("Extra angle in degrees added to AngleTolerance while the target is held, before the rotation counts as left.")]
+    public float AngleReleaseMargin = 0f;
+
+    [Tooltip("Seconds the target must stay reached before the reach is applied. Zero applies it on the first frame.")]
+    public float ReachHoldTime = 0f;
+
+    [Tooltip("Seconds the target must stay left before the leave is applied. Zero applies it on the first frame.")]
+    public float LeaveHoldTime = 0f;
+
     /// <summary>
-    /// m_isTargetReached holds the state seen last frame for edge detection; m_hasTriggered marks
-    /// that the one-shot application has happened when resets are off.
+    /// m_isTargetReached holds the last accepted state for edge detection, which may lag the raw
+    /// comparison while a hold time runs; m_hasTriggered marks that the one-shot application has
+    /// happened when resets are off; m_pendingTime counts how long the raw state has differed
+    /// from the accepted one.
     /// </summary>
     private bool m_isTargetReached = false;
     private bool m_hasTriggered = false;
+    private float m_pendingTime = 0f;
 
     void Update()
     {
         if (ObservedObject == null) return;
 
+        // While the target is held, the release margins widen the tolerances so that a value
+        // sitting right at the edge does not drop out and back in on alternate frames. Negative
+        // margins are treated as zero so they can never make leaving easier than reaching.
+        float distanceTolerance = DistanceTolerance;
+        float angleTolerance = AngleTolerance;
+        if (m_isTargetReached)
+        {
+            distanceTolerance += Mathf.Max(0f, DistanceReleaseMargin);
+            angleTolerance += Mathf.Max(0f, AngleReleaseMargin);
+        }
+
         // A channel that is not observed counts as reached, so with both modes off the target is
-        // met on the first frame and the trigger fires.
+        // met on the first frame and the trigger fires once any ReachHoldTime has passed.
         bool positionReached = true;
         bool rotationReached = true;
 
@@ -68,9 +97,10 @@
         if (ObservePosition)
         {
             // Compared in the parent's local space. For example, being 0.03 m away with a
-            // tolerance of 0.05 counts as reached.
+            // tolerance of 0.05 counts as reached; once held, a release margin of 0.02 keeps it
+            // reached up to 0.07 m.
             float posDist = Vector3.Distance(ObservedObject.localPosition, TargetPosition);
-            positionReached = posDist <= DistanceTolerance;
+            positionReached = posDist <= distanceTolerance;
         }
 
         // 2. Check Rotation Tolerance
@@ -81,9 +111,10 @@
             
             // Quaternion.Angle compares actual orientations, so different Euler forms of the same
             // rotation, such as 360 and 0 on one axis, match. For example, 0.8 degrees off with a
-            // tolerance of 1 counts as reached.
+            // tolerance of 1 counts as reached; once held, a release margin of 0.5 keeps it
+            // reached up to 1.5 degrees.
             float angleDiff = Quaternion.Angle(currentRot, targetRot);
-            rotationReached = angleDiff <= AngleTolerance;
+            rotationReached = angleDiff <= angleTolerance;
         }
 
         // 3. Evaluate Overall Target State
@@ -91,6 +122,17 @@
 
         if (ObservePosition && !positionReached) allTargetsMet = false;
         if (ObserveRotation && !rotationReached) allTargetsMet = false;
+
+        // 4. Require the change to persist
+        if (allTargetsMet == m_isTargetReached)
+        {
+            // Nothing to change; a hold that was running is dropped, so the raw state has to
+            // stay on the other side for the whole hold time in one go.
+            m_pendingTime = 0f;
+            return;
+        }
+
+        if (!HasHeldFor(allTargetsMet ? ReachHoldTime : LeaveHoldTime)) return;
 
         if (allTargetsMet)
         {
@@ -121,6 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Counts frame time toward a pending transition and reports whether it has persisted for
+    /// holdTime seconds. A hold time of zero or less accepts the transition at once without
+    /// reading the frame time.
+    /// </summary>
+    private bool HasHeldFor(float holdTime)
+    {
+        if (holdTime <= 0f)
+        {
+            m_pendingTime = 0f;
+            return true;
+        }
+
+        m_pendingTime += Time.deltaTime;
+        if (m_pendingTime < holdTime) return false;
+
+        m_pendingTime = 0f;
+        return true;
+    }
+
+    void OnDisable()
+    {
+        // A partial hold from before the component was disabled does not carry over after it
+        // is enabled again.
+        m_pendingTime = 0f;
+    }
+
     private void ApplyTriggerState(bool targetReached)
     {
         // Interact with TargetObject
